The tests that open, edit and save a web-document template each seed a single template. With only one row in the list, a command that ignores the selection, or that acts on every row, still passes them.

The tests should show that opening, editing and saving affect only the selected template when others stand around it in the list. They should also show that two templates being edited at the same time can be saved one by one without disturbing each other. This matters because a command that hits the wrong row overwrites somebody else's document.

The open test and the edit-and-save test both start the same way: one call to `session.AddTemplate` with the code "Паспорт долга", then `OpenWebTemplates` and the selection of that template. Everything checked afterwards concerns that one template. The checks themselves are sound, but the list they run against is too small to give the selection any meaning.

The cause is the seeding. When the list has one row, "the selected row", "the first row", "the last row" and "every row" all name the same thing. A command that reads the wrong one of these gives the right result by accident. Selecting the template looks like part of what is being tested, yet no assertion depends on it.

Take the open test and imagine an open command that always writes out the first row. Under the present lines the first row is "Паспорт долга", so the file holds "<html>Паспорт</html>", the flags stay at `HasDocument`, and the test passes. With another template seeded ahead of it, the same command writes "Акт сверки.html" instead, and a check that this file does not exist fails straight away.

Take the edit test and imagine a save whose update misses its ID condition. Today the single row ends up with `HasDocument | IsChanged`, which is exactly what the last assertions expect. With neighbours in the table, both of them also end up with `HasDocument | IsChanged` where only `HasDocument` is right, and their stored text no longer reads "<html>Сосед</html>".

One neighbour would not be enough, because a single extra row leaves the selected one either first or last. I therefore seed one before and one after. I don't want to rely on how the grid sorts, so I choose codes that fall on both sides alphabetically as well: "Акт сверки" before "Паспорт долга" and "Уведомление" after it. Whether the rows go by ID or by code, the template under test sits in the middle.

The seeding belongs in one helper, `AddBetweenNeighbours`, which takes the document text and returns the ID of the middle template. Both tests need precisely this arrangement and differ only in the document. The middle template keeps the code "Паспорт долга" and the file name "passport.html", so the open test's comment about how the path is built stays true, and so does the path it computes.

The counterpart is `AssertNeighboursUntouched`. It queries the web-document templates, sets aside the one under test and first requires that exactly two remain. Without that count, a command that deleted the other rows would leave the loop with nothing to check, and the helper would pass silently. For each remaining row it then compares the flags with `HasDocument` and the stored document with the seeded text.

I considered having the seeding helper hand back all three IDs instead of looking the neighbours up. That would push two extra values through every test that only wants to say "the others are unchanged". Looking them up from the table keeps the tests short, and it also notices a stray extra web-document row, which fixed IDs would not.

I leave the `Editor` column out of the neighbour check. What a freshly seeded row holds there probably depends on how the seeding fills it, and I don't want to pin down a value I would be guessing. An edit that reaches a neighbour still shows in its flags, since editing sets `IsEditing` and a later save sets `IsChanged`; neither equals a plain `HasDocument`.

Opening leaves its mark on disk and not in the table, so the open test needs more than the row check. It deletes both neighbours' files before the command and asserts afterwards that neither exists. The deletion matters: the documents folder outlives a single test, and another test may well have left a file under the same code. `DocumentPath` builds those names from the folder, the code and ".html", which fits because both neighbours have file names ending in ".html".

In the edit test it is enough to check the neighbours once, at the end. If the edit marks every row and the save clears only the selected one, the neighbours are left at `HasDocument | IsEditing`. If both commands reach every row, they end at `HasDocument | IsChanged`. Either way the final check fails, so a second one in between would add little.

That still leaves a case where neighbours at rest prove nothing: two templates under edit at once. A save that picks up the wrong file, or that releases every template the user holds, is only noticeable when there is a second file and a second hold. A separate test, `TwoTemplatesAreEditedAndSavedIndependently`, puts both templates into editing, writes a different new text into each file, and then saves them one after the other.

The middle of that test is what counts. After the first save, the first template must hold "<html>Новый акт</html>" with `HasDocument | IsChanged`, while the second must still hold "<html>Уведомление</html>" with `HasDocument | IsEditing`. After the second save, the second holds "<html>Новое уведомление</html>" and the first is checked again, so a save that writes its text into both rows is caught too. The different texts make a mix-up readable in the failure message. The test takes for granted that one user may edit two templates together; the flag is stored per template, so this is probably so, but the first run has to confirm it.

None of the existing assertions in the open and edit tests is dropped or weakened; they simply run in a fuller list. The summary at the top of the file describes how the tests are set up, so it should also say that the open and edit tests surround the selected template and why. Otherwise the next person may take the extra rows for clutter and trim them.

@@ -1,7 +1,9 @@
 /*
  * Drives the templates workplace through a WorkplaceSession to check the web-document template
  * list end to end. Each test seeds rows with AddTemplate or Exec, opens the web templates view,
- * and selects a row when a command needs one. Commands run through Click, and a responder such as
+ * and selects a row when a command needs one. The open and edit tests put another template on each
+ * side of the selected one, so that a command which misses the selection fails them. Commands run
+ * through Click, and a responder such as
  * Press or ChooseFile answers the dialog the command shows. Results are read back from the
  * Templates table, the stored document, FlagsOf and the grid's active row. The session is disposed
  * at the end of every test.
@@ -21,6 +23,42 @@
 {
     public class TemplatesTests
     {
+        // The neighbours are added before and after "Паспорт долга", and their codes sort on either
+        // side of it, so the template under test is neither first nor last in the list, whether the
+        // list goes by ID or by code.
+        private const string CodeBefore = "Акт сверки";
+        private const string CodeAfter = "Уведомление";
+        private const string NeighbourDocument = "<html>Сосед</html>";
+
+        private static int AddBetweenNeighbours(WorkplaceSession session, string document)
+        {
+            session.AddTemplate(TemplateTypes.WebDocument, CodeBefore, "act.html", NeighbourDocument);
+            int id = session.AddTemplate(TemplateTypes.WebDocument, "Паспорт долга", "passport.html", document);
+            session.AddTemplate(TemplateTypes.WebDocument, CodeAfter, "notice.html", NeighbourDocument);
+            return id;
+        }
+
+        private static string DocumentPath(string code)
+        {
+            return Path.Combine(TemplatesDocumentsHelper.DocumentsFolder, code + ".html");
+        }
+
+        private static void AssertNeighboursUntouched(WorkplaceSession session, int id)
+        {
+            int[] neighbours = session.Query("select * from Templates where Type = ?", (int)TemplateTypes.WebDocument)
+                .Rows.Cast<DataRow>()
+                .Select(row => Convert.ToInt32(row["ID"]))
+                .Where(other => other != id)
+                .ToArray();
+            // Without the count, a command that deleted the neighbours would pass the loop below.
+            Assert.Equal(2, neighbours.Length);
+            foreach (int neighbour in neighbours)
+            {
+                Assert.Equal(TemplateFlags.HasDocument, session.FlagsOf(neighbour));
+                Assert.Equal(NeighbourDocument, session.TemplateDocument(neighbour));
+            }
+        }
+
         [Fact]
         public void TheWebDocumentTemplatesAreListedWithTheirColumnsAndFlagIcons()
         {
@@ -86,7 +124,10 @@
         {
             using (WorkplaceSession session = new WorkplaceSession())
             {
-                int id = session.AddTemplate(TemplateTypes.WebDocument, "Паспорт долга", "passport.html", "<html>Паспорт</html>");
+                int id = AddBetweenNeighbours(session, "<html>Паспорт</html>");
+                // Files left by another test would spoil the check that the neighbours stay closed.
+                File.Delete(DocumentPath(CodeBefore));
+                File.Delete(DocumentPath(CodeAfter));
                 // The document is written under the template's code plus the extension of its file
                 // name: "Паспорт долга" with "passport.html" becomes "Паспорт долга.html".
                 string path = Path.Combine(TemplatesDocumentsHelper.DocumentsFolder, "Паспорт долга.html");
@@ -101,6 +142,10 @@
                 Assert.Equal("<html>Паспорт</html>", File.ReadAllText(path));
                 // Opening alone leaves the flags untouched.
                 Assert.Equal(TemplateFlags.HasDocument, session.FlagsOf(id));
+                // Only the selected template is written to disk.
+                Assert.False(File.Exists(DocumentPath(CodeBefore)));
+                Assert.False(File.Exists(DocumentPath(CodeAfter)));
+                AssertNeighboursUntouched(session, id);
             }
         }
 
@@ -109,7 +154,7 @@
         {
             using (WorkplaceSession session = new WorkplaceSession())
             {
-                int id = session.AddTemplate(TemplateTypes.WebDocument, "Паспорт долга", "passport.html", "<html>Было</html>");
+                int id = AddBetweenNeighbours(session, "<html>Было</html>");
                 session.OpenWebTemplates();
                 session.SelectTemplate(id);
 
@@ -132,6 +177,45 @@
                 Assert.Equal(TemplateFlags.HasDocument | TemplateFlags.IsChanged, session.FlagsOf(id));
                 Assert.Equal((int)(TemplateFlags.HasDocument | TemplateFlags.IsChanged),
                     Convert.ToInt32(session.TemplatesGrid.ugData.ActiveRow.Cells["Flags"].Value));
+                // A neighbour reached by the edit or by the save would carry another flag by now.
+                AssertNeighboursUntouched(session, id);
+            }
+        }
+
+        [Fact]
+        public void TwoTemplatesAreEditedAndSavedIndependently()
+        {
+            using (WorkplaceSession session = new WorkplaceSession())
+            {
+                int first = session.AddTemplate(TemplateTypes.WebDocument, CodeBefore, "act.html", "<html>Акт</html>");
+                int second = session.AddTemplate(TemplateTypes.WebDocument, CodeAfter, "notice.html", "<html>Уведомление</html>");
+                session.OpenWebTemplates();
+                session.SelectTemplate(first);
+                session.Click("EditTemplateCommand", WorkplaceSession.Press("OK"));
+                session.SelectTemplate(second);
+                session.Click("EditTemplateCommand", WorkplaceSession.Press("OK"));
+                // Both files change on disk, each in its own way, so a mixed-up save shows in the
+                // text.
+                File.WriteAllText(DocumentPath(CodeBefore), "<html>Новый акт</html>");
+                File.WriteAllText(DocumentPath(CodeAfter), "<html>Новое уведомление</html>");
+
+                session.SelectTemplate(first);
+                session.Click("SaveTemplateCommand");
+
+                Assert.Equal("<html>Новый акт</html>", session.TemplateDocument(first));
+                Assert.Equal(TemplateFlags.HasDocument | TemplateFlags.IsChanged, session.FlagsOf(first));
+                // The second template is still being edited, and its stored document is the old one.
+                Assert.Equal("<html>Уведомление</html>", session.TemplateDocument(second));
+                Assert.Equal(TemplateFlags.HasDocument | TemplateFlags.IsEditing, session.FlagsOf(second));
+
+                session.SelectTemplate(second);
+                session.Click("SaveTemplateCommand");
+
+                Assert.Equal("<html>Новое уведомление</html>", session.TemplateDocument(second));
+                Assert.Equal(TemplateFlags.HasDocument | TemplateFlags.IsChanged, session.FlagsOf(second));
+                // The second save leaves the first template as its own save stored it.
+                Assert.Equal("<html>Новый акт</html>", session.TemplateDocument(first));
+                Assert.Equal(TemplateFlags.HasDocument | TemplateFlags.IsChanged, session.FlagsOf(first));
             }
         }
 
